When ParameterChanger copies values between elements, the caller gets nothing back. A parameter that the target lacks, one that is read-only, one that keeps its own value and one that is empty on the source are all passed over in silence, and look the same as a successful copy. Let every copying call hand its caller an account of which parameter names were written and which were not, with the reason for each of the latter, so that an insertion can tell the user what to fill in by hand. What gets copied must stay as it is, and existing calls must still compile.

All three public copying methods are declared void, and the decision about each parameter is taken in the private Copy, which is void as well. Copy has two early returns. The first covers a source parameter that is null or has no value; the second folds together a target parameter that does not exist, one that is read-only, and one that already holds a value while addNew is false. Four different situations end in the same silent return, and by the time control is back with the caller there is no trace of which one occurred.

That matters because the reasons call for different responses. A missing target parameter usually means the family lacks it, a read-only one cannot be filled this way at all, and a kept value is normally just what addNew false is for. The detail insertion code, for instance, copies from a host to a detail with addNew false and takes nothing back, so at present it has no means of telling a detail that kept its values from one that lacks the parameters.

I want each copying call to return a small report holding names, sorted by outcome: copied, without a value on the source, missing on the target, read-only, and kept. A plain count or a bool would be less code, but it would not say which parameter to look at. A dictionary from name to outcome is tempting too, yet the group overload walks source.Parameters, and an element can carry two parameters of the same name; the second would overwrite the first. Lists keep both, in the order they were met.

Copy is the right place to record the outcome, since it is the only code that knows it. Having callers work it out afterwards by comparing values would repeat its conditions and could not separate a value that was copied from one that happened to be equal already. Copy therefore takes the report and adds the name to exactly one list. It also needs the name as an argument, because in the table-driven overload LookupParameter can return null, and then there is no Definition to read a name from.

Take a table that gives the names Mark and Comments, a source whose Mark is "A-12" and whose Comments has no value, and a target whose Mark is "B-3" and writable, with addNew false. Today Copy returns early for both and the caller learns nothing. With the report, the target still ends with "B-3", Kept holds Mark and WithoutValue holds Comments. With addNew true, Mark becomes "A-12" exactly as it does now, and the name appears under Copied instead.

The order of the tests has to stay as it is: source value first, then existence on the target, then read-only, then the addNew rule. This keeps the set of written parameters the same, and it also settles how overlapping cases are reported. A read-only target that already holds a value, with addNew false, counts as read-only, which is the more useful answer because switching addNew would not help. The description of the read-only and kept lists should agree with that.

Some names should not show up at all. The group overload skips parameters outside the group and those in exceptParametersNames before it reaches Copy, and since the caller asked for neither, reporting them would be noise. Change_ does nothing when the source has no type; there an empty report is better than null, so that callers can read the lists without a check first. When there is a type, it simply passes on what the group overload returns.

Going from void to a returned object keeps ordinary call statements valid in source, including those with a named addNew argument, but assemblies built against the old signatures have to be rebuilt. A method group handed to an Action delegate would stop compiling; that is probably not done anywhere, but it is worth a search. The other thing to check is SetParameterValue: Copied means that the call was made and returned, so if that helper quietly declines a value of the wrong storage type, the name would still be listed. An exception from it passes through as before, and no report comes back.

Tests should pin one parameter per outcome and assert that its name lands in that list and no other, with the target's value checked alongside. Beyond those, I would cover the read-only target with a value under addNew false, a table name that the source does not have, an excepted name that stays out of every list, and a source without a type giving five empty lists.

@@ -8,12 +8,34 @@
     /// <summary>
     /// Copies parameter values from one element to another: those named by the columns of a
     /// table of elements (each row holding its element in "ElementObject"), or those of a group.
-    /// A value goes only to a parameter of the same name on the target.
+    /// A value goes only to a parameter of the same name on the target. Each copying method
+    /// returns a report of the parameter names it tried, sorted by what became of them.
     /// </summary>
     public class ParameterChanger
     {
         private const string ElementColumn = "ElementObject";
         private readonly DataTable _table;
+
+        /// <summary>
+        /// The names of the parameters that a copy tried, each in the list of its outcome.
+        /// </summary>
+        public class ChangeReport
+        {
+            /// <summary>Written to the target.</summary>
+            public List<string> Copied { get; } = new List<string>();
+
+            /// <summary>Absent or without a value on the source.</summary>
+            public List<string> WithoutValue { get; } = new List<string>();
+
+            /// <summary>Absent on the target.</summary>
+            public List<string> Missing { get; } = new List<string>();
+
+            /// <summary>Read-only on the target, whether it holds a value or not.</summary>
+            public List<string> ReadOnly { get; } = new List<string>();
+
+            /// <summary>Writable, but left with the value the target had already.</summary>
+            public List<string> Kept { get; } = new List<string>();
+        }
 
         public ParameterChanger(DataTable table)
         {
@@ -32,43 +54,57 @@
         /// Copies the named parameters. With addNew false, a target parameter that holds a value
         /// already keeps it.
         /// </summary>
-        public void Change(Element source, Element target, bool addNew)
+        public ChangeReport Change(Element source, Element target, bool addNew)
         {
+            var report = new ChangeReport();
             foreach (string name in GetParametersNames())
             {
-                Copy(source.LookupParameter(name), target, addNew);
+                Copy(name, source.LookupParameter(name), target, addNew, report);
             }
+            return report;
         }
 
         /// <summary>
         /// Copies the parameters of the group, except the names given. With addNew false, a target
         /// parameter that holds a value already keeps it.
         /// </summary>
-        public void Change(Element source, Element target, BuiltInParameterGroup group, bool addNew, List<string> exceptParametersNames = null)
+        public ChangeReport Change(Element source, Element target, BuiltInParameterGroup group, bool addNew, List<string> exceptParametersNames = null)
         {
+            var report = new ChangeReport();
             foreach (Parameter parameter in source.Parameters.Cast<Parameter>().ToList())
             {
                 if (parameter.Definition.ParameterGroup != group) continue;
                 if (exceptParametersNames != null && exceptParametersNames.Contains(parameter.Definition.Name)) continue;
-                Copy(parameter, target, addNew);
+                Copy(parameter.Definition.Name, parameter, target, addNew, report);
             }
+            return report;
         }
 
         /// <summary>
         /// Copies the parameters of the group from the source's type.
         /// </summary>
-        public void Change_(Element source, Element target, BuiltInParameterGroup group)
+        public ChangeReport Change_(Element source, Element target, BuiltInParameterGroup group)
         {
             Element type = source.Document.GetElement(source.GetTypeId());
-            if (type != null) Change(type, target, group, true);
+            return type != null ? Change(type, target, group, true) : new ChangeReport();
         }
 
-        private static void Copy(Parameter from, Element target, bool addNew)
+        private static void Copy(string name, Parameter from, Element target, bool addNew, ChangeReport report)
         {
-            if (from == null || !from.HasValue) return;
+            if (from == null || !from.HasValue)
+            {
+                report.WithoutValue.Add(name);
+                return;
+            }
             Parameter to = target.LookupParameter(from.Definition.Name);
-            if (to == null || to.IsReadOnly || (!addNew && to.HasValue)) return;
-            to.SetParameterValue(from.GetParameterValue());
+            if (to == null) report.Missing.Add(name);
+            else if (to.IsReadOnly) report.ReadOnly.Add(name);
+            else if (!addNew && to.HasValue) report.Kept.Add(name);
+            else
+            {
+                to.SetParameterValue(from.GetParameterValue());
+                report.Copied.Add(name);
+            }
         }
     }
 }
